When a page needs a core session and there is none, the user gets nothing but a bare line of localized text. It has no document around it, so the browser tab has no title, the language is not declared, right-to-left readers see a left-to-right layout, and users of dark mode get a glaring white window. Please send a small, complete HTML page instead, with the same message text, the user's language and reading direction, a title, and light or dark colours to match their setting. Pages that do have a session must look and behave as they do today.

When a core session is required and CoreSessionID is empty, OnPreRender writes the result of Localize for STR_RC_SESSION_REQUIRED, flushes, suppresses further content and returns. The whole response is therefore one escaped sentence. There is no doctype, no html element and no title, so the browser has to build a document around it: quirks mode, default font, default colours, and the address or nothing at all in the tab.

The other half of the cause is where language and direction normally come from. addHtmlTagAttributes does not put them in markup; it appends script that sets lang and dir on the html element in the browser. On the session-required path the method returns before any scripts are gathered, as the comment there says, so that script never reaches the user. The one page that consists purely of a sentence to be read is also the one that never says what language it is in or which way it runs.

I want the message wrapped in a small standalone page built on the server. Letting the normal rendering continue and placing the message inside it would be the alternative, but that means running base.OnPreRender and addScripts without a session, which is exactly what the early return avoids. So the flow of the branch stays: one write, then Response.Flush, SuppressContent and return. Only the string that is written differs, and it comes from a new private method, getSessionRequiredPage, which takes the already localized message.

Take a user whose session holds "ar-SA" as UsersUICultureCode, with Locale.IsRTL true. Today the response is the localized sentence alone, laid out left to right with no declared language. With the new method it starts with the doctype and then an html element carrying lang="ar-sa" and dir="rtl", followed by the head and a body with the sentence in a paragraph. For a user with no stored code and a thread UI culture of "en-US", with Locale.IsRTL false, the element carries lang="en-us" and dir="ltr".

The culture lookup needed here already exists twice: once in the font stylesheet code and once in addHtmlTagAttributes. Both prefer the code stored in the session and fall back to CurrentUICulture. A third copy would be the easy way to let the message page drift from ordinary pages, so I move the lookup into getUsersUICultureCode and have both places call it. One copy reads Session and the other Context.Session; those are probably the same object, which is worth a quick check, and the shared method uses Context.Session.

On top of that sit two tiny methods, getHtmlLang and getHtmlDir. The first lowercases the culture code, the second turns Locale.IsRTL into rtl or ltr. addHtmlTagAttributes passes their results into the same format string it uses now, so for "ar-SA" with Locale.IsRTL true the script still sets 'ar-sa' and 'rtl'. I keep direction tied to Locale.IsRTL and do not derive it from the culture code, because ordinary pages do it that way and the two must agree. The font code keeps its own empty check and its own lowercasing, so it takes the unmodified code.

For the look I considered linking the main stylesheet. That would bring the real theme, but it makes a page that exists for a failure case depend on another request, and I would have to be sure the configured path is usable as it stands in a link element. A short inline style is enough: some padding, a sans-serif font, centred text, and two colours. UseDarkMode picks them: #f0f0f0 on #1e1e1e when it is true, #222 on #fff when it is false. These only approximate the full theme, and I accept that for one sentence.

The title repeats the message. A page-specific title might help someone recognise the window, but the page has not been produced, and the reason it has not is the most useful thing the tab can say. The message arrives escaped for HTML, since the call keeps EscapeType.HTML, so it goes into both the title and the paragraph without a second encoding; encoding it again would show entities such as &amp; to the reader. The lang value is a plain string from the session or the thread, so it goes through HtmlAttributeEncode. The paragraph has role="alert" so that assistive technology can treat it as a notice, and the viewport element keeps the text legible on phones.

What a caller would notice is that the body of this response is now markup and not a bare sentence. Anything that compares the entire body with the localized text would stop matching, while a search for the sentence within the body still succeeds. I think such a comparison is unlikely, but script that requests these pages in the background should be checked for it. The status code and content type are not touched, and the login control, which sets SessionRequired to false, never enters this branch.

Some things I leave alone on purpose. If a derived page has written to the response before this point, that output still precedes the message, and so would now precede the doctype. Clearing the buffer would fix that but would also discard output that is sent today, which is a separate decision. I also leave out a charset element, because the encoding belongs to the response header and a hard-coded value could contradict it.

The comments need to follow. The opening summary speaks of a session-required message, the comment in OnPreRender describes the message being flushed, and the documentation of SessionRequired does not say what happens when the requirement is not met. Each should now mention the standalone page. The remark about lang and dir coming from different sources moves to getHtmlDir, where that choice is made.

A test should request a page that requires a session without having one, and check that the body begins with the doctype, holds the localized sentence in both title and paragraph, and carries the expected lang and dir for an Arabic and an English user. A second pair should switch dark mode and check the two colour sets. For a page with a session, the onload script should be compared for the same cultures, with and without a stored code, to pin down that sharing the lookup alters nothing there. The Arabic font choice deserves the same check.

@@ -5,7 +5,7 @@
  * to None detach it. The handler is built lazily and captures a request GUID stored in
  * Context.Items, so it reacts only to events for this request, then clears output and transfers to
  * an error page. OnLoad queues styles and scripts and lets a client-side method handler end
- * loading early. OnPreRender either writes a session-required message or gathers page variables
+ * loading early. OnPreRender either writes a small session-required page or gathers page variables
  * and script blocks into one onload script, and Render raises AfterPreRender just before output is
  * written.
  */
@@ -126,12 +126,13 @@
 
 	    protected override void OnPreRender(EventArgs e)
         {
-            // SessionRequired defaults to true. Without a core session the localized, HTML-escaped
-            // message is flushed and later output is suppressed. base.OnPreRender and addScripts
-            // are skipped, so no page variables or onload script are produced.
+            // SessionRequired defaults to true. Without a core session a small standalone page
+            // with the localized, HTML-escaped message is flushed and later output is suppressed.
+            // base.OnPreRender and addScripts are skipped, so no page variables or onload script
+            // are produced, and the page has to carry its lang and dir in its own markup.
             if (_sessionRequired && string.IsNullOrEmpty(CoreSessionID))
             {
-                Response.Write(Localize( "STR_RC_SESSION_REQUIRED", EscapeType.HTML));
+                Response.Write(getSessionRequiredPage(Localize("STR_RC_SESSION_REQUIRED", EscapeType.HTML)));
                 Response.Flush();
                 Response.SuppressContent = true;
                 return;
@@ -303,7 +304,8 @@
         };
 
         /// <summary>
-        /// Specifies whether a core session is required to render the page
+        /// Specifies whether a core session is required to render the page. When it is required
+        /// and missing, a small page with a localized message is sent instead.
         /// </summary>
         public bool SessionRequired
         {
@@ -747,18 +749,7 @@
             // one, so for other cultures the check runs again on each call and returns null.
             if (Session["__fontCss"] == null)
             {
-                string usersUICultureCode = string.Empty;
-                // A culture code stored in session takes precedence over the thread's UI culture.
-                if (Session["UsersUICultureCode"] == null)
-                {
-                    // Fetch users UI language using CurrentUICulture
-                    usersUICultureCode = Thread.CurrentThread.CurrentUICulture.Name;
-                }
-                else
-                {
-                    // Fetch users UI language using UsersUICultureCode from session
-                    usersUICultureCode = Session["UsersUICultureCode"].ToString();
-                }
+                string usersUICultureCode = getUsersUICultureCode();
 
                 if (!string.IsNullOrEmpty(usersUICultureCode))
                 {
@@ -780,6 +771,39 @@
             return fontCSS;
         }
 
+        private string getUsersUICultureCode()
+        {
+            // A culture code stored in session takes precedence over the thread's UI culture.
+            object storedCultureCode = Context.Session["UsersUICultureCode"];
+            return storedCultureCode == null ? Thread.CurrentThread.CurrentUICulture.Name : storedCultureCode.ToString();
+        }
+
+        private string getHtmlLang()
+        {
+            return getUsersUICultureCode().ToLowerInvariant();
+        }
+
+        private string getHtmlDir()
+        {
+            // Direction comes from Locale.IsRTL, not from the culture code. For example, "ar-SA"
+            // gives lang 'ar-sa', and dir is 'rtl' only if Locale.IsRTL is true.
+            return Locale.IsRTL ? "rtl" : "ltr";
+        }
+
+        private string getSessionRequiredPage(string message)
+        {
+            // The message must already be HTML-escaped. The style is inline so that the page does
+            // not depend on any further request.
+            StringBuilder page = new StringBuilder("<!DOCTYPE html>");
+            page.AppendFormat("<html lang=\"{0}\" dir=\"{1}\">", HttpUtility.HtmlAttributeEncode(getHtmlLang()), getHtmlDir());
+            page.Append("<head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\" />");
+            page.AppendFormat("<title>{0}</title>", message);
+            page.AppendFormat("<style>body{{margin:0;padding:2em 1em;font-family:sans-serif;text-align:center;color:{0};background:{1};}}</style>",
+                UseDarkMode ? "#f0f0f0" : "#222", UseDarkMode ? "#1e1e1e" : "#fff");
+            page.AppendFormat("</head><body><p role=\"alert\">{0}</p></body></html>", message);
+            return page.ToString();
+        }
+
         private void addWebPageScript()
         {            
             #region Begin Refactoring Controls
@@ -855,21 +879,8 @@
 
         private void addHtmlTagAttributes()
         {
-            string usersUICultureCode = string.Empty;
-
-            if (Context.Session["UsersUICultureCode"] == null)
-            {
-                // Fetch users UI language using CurrentUICulture
-                usersUICultureCode = Thread.CurrentThread.CurrentUICulture.Name;
-            }
-            else
-            {
-                // Fetch users UI language using UsersUICultureCode from session
-                usersUICultureCode = Context.Session["UsersUICultureCode"].ToString();
-            }
-            // lang comes from the lowercased culture code, but dir comes from Locale.IsRTL. For
-            // example, "ar-SA" gives lang 'ar-sa', and dir is 'rtl' only if Locale.IsRTL is true.
-            onloadScript.AppendFormat("var t=document.getElementsByTagName('html')[0];t.setAttribute('lang','{0}');t.setAttribute('dir','{1}');", usersUICultureCode.ToLowerInvariant(), (Locale.IsRTL ? "rtl" : "ltr"));
+            // The session-required page writes the same two values straight into its markup.
+            onloadScript.AppendFormat("var t=document.getElementsByTagName('html')[0];t.setAttribute('lang','{0}');t.setAttribute('dir','{1}');", getHtmlLang(), getHtmlDir());
         }
 
         public void AddPageVariable(string variable, object value)
